The calendar tests only check that updating or deleting an unknown event id returns false. Nothing checks what such a failed call does to the stored events. A rejected update could overwrite or add an event, and a rejected delete could remove the wrong one, and every test would still pass. The failure paths should be pinned down as harmless.

Today `UpdateEventStoresSummaryWithLocation` sets `changed.GoogleEventId` to "unknown" and asserts that `UpdateEvent` returns false. At that point `changed` still carries "Moved" and "Room 2", the same content the stored event already has. So even if the failing call wrote through to the stand-in, or fell back to inserting, the test would not notice. `DeleteEventRemovesIt` is similar. Its only false case deletes an id that is already gone from an empty calendar, so a delete that wrongly removed some other event could not show up.

What a user of the writer classes relies on is that a false result means nothing happened. I want each failure case to carry content that differs from what is stored, and then to inspect the stand-in's calendar afterwards. For the update, I send a fresh `GoogleEvent` with summary "Stray", location "Room 3" and id "unknown". Then I require that the primary calendar still holds exactly one event, with the original id and the summary "Moved\nOrt: Room 2". I also require that the team calendar stayed empty, so the failed update did not land as a new event elsewhere. I build a new event rather than mutating `changed` again. The existing false assertion stays as it is, and I do not depend on whether `Summary` is settable.

For the delete, I write a second event "Kept" before the repeated delete. That repeated delete still has to return false. Then I delete the never-existing id "unknown", which must also return false, and the calendar must still hold exactly the "Kept" event under the id `Write` returned. Under the current code the only visible outcome is the boolean. Under the new assertions, a delete that matched loosely and removed "Kept" would fail on `Single()`.

These checks probably hold already, because the stand-in answers unknown ids without touching its lists. They still matter as a guard on the error handling. I leave the reported `responses` alone, because the exact value a failure reports is not fixed anywhere in this file.

@@ -116,6 +116,15 @@
 
             changed.GoogleEventId = "unknown";
             Assert.False(await new GoogleCalendarEditEvent().UpdateEvent(changed, responses.Add));
+
+            // A rejected update with different content must neither overwrite the stored event
+            // nor be stored as a new one in any calendar.
+            var stray = new GoogleEvent("Stray", start.AddDays(2), null, "", "primary", "unknown", "Room 3");
+            Assert.False(await new GoogleCalendarEditEvent().UpdateEvent(stray, responses.Add));
+            var stored = server.Calendars["anna@example.org"].Single();
+            Assert.Equal(id, (string)stored["id"]);
+            Assert.Equal("Moved\nOrt: Room 2", (string)stored["summary"]);
+            Assert.Empty(server.Calendars["team@example.org"]);
         }
 
         [Fact]
@@ -124,8 +133,13 @@
             var id = await Write("Session");
             Assert.True(await new GoogleCalendarDeleteEvent().DeleteEvent("primary", id, responses.Add));
             Assert.Empty(server.Calendars["anna@example.org"]);
-            // Deleting the same id again returns false because the event is already gone.
+            // Deleting the same id again returns false because the event is already gone, and it
+            // must not touch any other event.
+            var kept = await Write("Kept");
             Assert.False(await new GoogleCalendarDeleteEvent().DeleteEvent("primary", id, responses.Add));
+            // An id that never existed also fails without removing anything.
+            Assert.False(await new GoogleCalendarDeleteEvent().DeleteEvent("primary", "unknown", responses.Add));
+            Assert.Equal(kept, (string)server.Calendars["anna@example.org"].Single()["id"]);
         }
 
         [Fact]
